When a player unlocks a character or friend, the unlock is saved as already announced the moment it is queued, before any popup has appeared. If the game closes while the announcement is still waiting, the player is never told about it, because later checks treat it as done. An unlock should only count as announced once its turn for a popup has come, so one still waiting at shutdown is queued again at the next unlock check. An unlock must not wait in the queue twice, and players who have already had an announcement must not get it again.

CheckOpenMission does two things in one step when an unlock condition is met and the saved flag is 0: it puts the item type into mOpenMission and immediately writes 1 under the item's key. The queue is an ordinary list in memory, while the flag goes through FileManager and is there to be read back later. So the lasting record says the player has been told, although all that has happened is that the item joined a list.

The announcement itself belongs to Update, which handles the entry at the front of mOpenMission and then takes it off. Anything that ends the game between those two moments loses the list but probably keeps the flag. In the next session the condition still holds and CheckOpenMission still returns true, yet GetInt gives 1 and nothing is queued. The cause is simply that the flag is written at the wrong end of the queue.

I therefore want Update to write the flag at the point where it takes the entry off, and CheckOpenMission only to queue. Saving the queue itself would also survive a shutdown, but it needs a new stored format beside the flags that already exist. Moving the write keeps the stored keys and the value 1 as they are, so a save that already holds a flag keeps suppressing that announcement.

Moving the write takes away something the early flag gave for free: it stopped a second check from queuing the same item while the first entry was still waiting. Syncronization on the shared manager that ScriptInfo holds probably runs after every game, so two checks before a popup is quite possible. The queueing step must therefore also look in mOpenMission and leave the item alone if it is there already.

The two key prefixes differ only in letter case, "openmission_" for characters and "OpenMission_" for friends. That looks like an accident, but existing saves rest on it, so both spellings have to stay. Since the key is now needed both when queuing and when dequeuing, I prefer to build it in one small helper that picks the prefix with ScriptInfo.IsCharacter, the same test CheckOpenMission makes first. Everything else gets the friend prefix, which suits the queue because CheckOpenMission only adds characters and friends.

Take character type 12 with its condition met and no flag saved. At present the first check queues 12 and sets "openmission_12" to 1; if the game closes there, the next session reads 1 and queues nothing. With the new code the first check queues 12 and leaves the flag at 0, so the next session's check queues it again, and the flag becomes 1 only when Update handles the entry. Checking type 12 twice in one session before Update reaches it gives one entry both ways, now because the list already contains it.

One case needs a decision: an entry whose script info cannot be found. Update already takes it off the queue without opening a popup and returns true. I keep that and write the flag there too, so such an item ends up flagged just as it does now. Leaving it unflagged would put it back in the queue at each later check, only for Update to consume it again with nothing to show. The return value of CheckOpenMission does not change either; it is true whenever the condition holds, whether or not anything was queued.

A test should pin down that a met condition queues the item and leaves its flag at 0, that a second check adds no duplicate, and that the flag reads 1 after Update has consumed the entry. It should also build a fresh manager while an unlock is still waiting and see the item queued again, and start with a flag of 1 and see nothing queued. Each of these is worth running for a character and for a friend, so that both key spellings are covered.

@@ -406,13 +406,41 @@
 			}
 			
 			// The unlock is dequeued even when its script info is not found, in which case no
-			// popup opens but true is still returned.
+			// popup opens but true is still returned. Only here is it saved as announced, so one
+			// still waiting when the game closes is queued again by a later CheckOpenMission.
+			FileManager.AddInt(GetOpenMissionKey(itemType), 1);
 			this.mOpenMission.RemoveAt(0);
 			return true;
 		}
 		
 		// iRetVal is never changed, so reaching here returns false.
 		return (iRetVal != 0);
+	}
+
+	/// <summary>
+	/// Key of the saved flag that marks an unlock as announced. Characters and friends use prefixes
+	/// that differ in case, and existing saves rely on both; character type 12 uses
+	/// "openmission_12", since "#0" prints the number without separators.
+	/// </summary>
+	private string	GetOpenMissionKey(int itemType)
+	{
+		if(ScriptInfo.IsCharacter(itemType))
+			return "openmission_"+itemType.ToString("#0");
+
+		return "OpenMission_"+itemType.ToString("#0");
+	}
+
+	/// <summary>
+	/// Queues an unlock for its popup unless it was already announced or is still waiting. The
+	/// saved flag is written by Update, not here.
+	/// </summary>
+	private void	QueueOpenMission(int itemType)
+	{
+		if(0 != FileManager.GetInt(GetOpenMissionKey(itemType), 0))
+			return;
+
+		if(false == this.mOpenMission.Contains(itemType))
+			this.mOpenMission.Add(itemType);
 	}
 
 	public virtual bool CheckOpenMission(int itemType)
@@ -434,14 +462,9 @@
 
 				if(IsCompleted(GameSceneInfo.BulletInfoTable[i].openType, GameSceneInfo.BulletInfoTable[i].openValue))
 				{
-					// The saved flag queues each item only once per key; type 12 uses
-					// "openmission_12", since "#0" prints the number without separators. True is
-					// still returned on later calls while the condition holds.
-					if( 0 == FileManager.GetInt("openmission_"+itemType.ToString("#0"), 0))
-					{
-						this.mOpenMission.Add(itemType);
-						FileManager.AddInt("openmission_"+itemType.ToString("#0"), 1);
-					}
+					// True is still returned on later calls while the condition holds, even when
+					// nothing new is queued.
+					QueueOpenMission(itemType);
 					return true;
 				}
 			}
@@ -456,13 +479,7 @@
 
 				if(IsCompleted(GameSceneInfo.FriendInfoTable[i].openType, GameSceneInfo.FriendInfoTable[i].openValue))
 				{
-					// Friends use the "OpenMission_" prefix, so their flags are kept under
-					// different keys from characters.
-					if( 0 == FileManager.GetInt("OpenMission_"+itemType.ToString("#0"), 0))
-					{
-						this.mOpenMission.Add(itemType);
-						FileManager.AddInt("OpenMission_"+itemType.ToString("#0"), 1);
-					}
+					QueueOpenMission(itemType);
 
 					return true;
 				}
